When someone creates a delivery calculation request, the deadline they send is silently replaced by the default, so staff who may change deadlines must save a second time. Keep a future deadline at creation for employees with that permission; everyone else still gets the default.

For a new request, Put unconditionally assigns entity.DtEnd to model.DtEnd, so whatever deadline the client sends is lost without a message. The later deadline check carries the !dto.IsNew condition, so it never comes into play at creation. An employee holding ChangeDeadlineInCalculationRequest therefore has to create the request and then update it just to set a date they are already trusted to set.

I want to reuse that same permission in the creation branch and overwrite model.DtEnd only when the sent date does not qualify. Returning Forbid for new requests, as the update path does, is the obvious alternative, but clients may well send some DtEnd with every new request, and those calls succeed today. Falling back to the default keeps them working for employees without the permission. The model is mapped from the DTO, so leaving model.DtEnd alone should be enough for the date to reach Update; that the mapping and the helper both carry DtEnd through is probable but still has to be checked.

An omitted deadline must not become a real one. Comparing dto.DtEnd with the entity.CreatedOn value that has just been set handles this: a null or a default date is not greater, so the default stays. A past date falls back as well. CreatedOn is UTC, so a deadline sent as today at midnight counts as past. The comparison comes first, so the permission is only queried when there is a usable date.

Take a request created on 10 May 2030 with a DtEnd of 20 May 2030 by a permitted employee. Today model.DtEnd ends up as the fresh entity's value; afterwards it stays 20 May. With 1 May 2030, or without the permission, it is the fresh entity's value both before and after. Tests should pin down those three cases plus a missing date, and confirm that an update without the permission still gives Forbid. The comment above the later check also needs rewording, since new requests now consult the permission too.

@@ -74,12 +74,18 @@
             if (dto.IsNew)
             {
                 // CreatedOn goes on entity, while the creator, initiator and the other defaults go
-                // on model. DtEnd is copied from the fresh entity into model, replacing the DTO's
-                // value.
+                // on model. The DTO's DtEnd is kept only when it lies after the creation moment and
+                // the employee may change deadlines. Otherwise the fresh entity's DtEnd replaces it
+                // without an error.
                 entity.CreatedOn = DateTime.UtcNow;
                 model.CreatedBy = employee;
                 model.Initiator = model.CreatedBy;
-                model.DtEnd = entity.DtEnd;
+                var keepDeadline = dto.DtEnd > entity.CreatedOn
+                    && await _permissionService.EmployeeHasPermissionForFunctionAsync(PermissionFunctionEnum.ChangeDeadlineInCalculationRequest, employee);
+                if (!keepDeadline)
+                {
+                    model.DtEnd = entity.DtEnd;
+                }
                 // Without a PipelineId, no initial pipeline status is set here.
                 if (dto.PipelineId.HasValue)
                 {
@@ -133,7 +139,8 @@
                 }
             }
 
-            // Only existing requests are checked. Changing the deadline needs the
+            // Only existing requests can be refused here. A new one sent without the permission has
+            // already fallen back to the default deadline. Changing a stored deadline needs the
             // ChangeDeadlineInCalculationRequest permission, otherwise 403 is returned before
             // Update runs, though validation and any logist notification have already happened.
             if (dto.DtEnd != entity.DtEnd && !dto.IsNew)
